Running an admin tool checks a parameter's value against its declared type only for Boolean, DateTime, Decimal, Double, Int32 and Int64. Parameters declared as Guid, Int16, Byte, Single, Currency, Date, DateTime2, DateTimeOffset or Time are only checked for being non-empty. A bad value such as "abc" for a Guid therefore passes validation and probably fails only when the procedure is called, with a raw error instead of a message about that parameter. These types should be validated up front like the others, each reporting its own per-parameter message. This changes which requests are rejected before the tool runs.

Validate_RunAdminTool switches on param.DataType and has real parse checks for only six types: Boolean, DateTime, Decimal, Double, Int32 and Int64. Everything else goes to the case labelled AnsiString/String, which shares the default branch. The comment there says it plainly: every DbType without its own case, strings included, is only checked for being non-empty. So a parameter declared as DbType.Guid with the value "abc" produces no validation result at all. The same is true of a Byte parameter with "300", an Int16 with "40000", or a Time parameter with "ten thirty".

Such a value is not rejected anywhere in this method. It probably reaches the data layer and fails while the parameter is converted or the procedure is executed. The user then gets an exception message where the other types give a clean, field-named validation result. The method's summary promises a parse check against "its declared DbType", and for most of the enum that promise is not kept today.

I want each of the common SQL-facing DbTypes that have an obvious .NET parse method to get its own check. Each check should follow the same pattern as the existing cases: an "X value cannot be empty." result when the string is null or empty, and an "Invalid format for X value." result when the parse fails. All of them go through results.AddResult with param.Name in the same argument positions, so MessageResults.Populate treats them the same way downstream.

The grouping follows the existing parsers. Date and DateTime2 are just more DateTime values, so they become extra labels on the DateTime case. They keep its DateTime.TryParse call and its culture-dependent behaviour, which the existing comment already notes. Currency and VarNumeric are decimal quantities in ADO.NET terms, so they become extra labels on the Decimal case and keep the "Decimal value" wording. I prefer labels over copied blocks here because the checks would be identical, and a second copy would only drift. Int16 and Byte differ from Int32 in range, which is the whole point of checking them. They get their own cases with Int16.TryParse and Byte.TryParse. Int16 reuses the "Integer value" texts that Int32 and Int64 already share. Byte gets "Byte value" texts, because "Invalid format for Integer value." would mislead someone who typed "300", which is a valid integer.

Single gets its own case with float.TryParse, sitting next to Double. DateTimeOffset gets DateTimeOffset.TryParse, which accepts an explicit offset such as "2024-01-31 10:00 +02:00". The DateTime case would also parse that string, but it would silently convert it, so keeping the types separate is more honest. Guid gets Guid.TryParse, which accepts the usual dashed, braced and plain 32-digit forms.

Time needs more than a parse. TimeSpan.TryParse is the natural parser, because the data layer probably binds DbType.Time to a TimeSpan. But TimeSpan is a duration, not a time of day. TimeSpan.TryParse accepts "1.02:00" as one day and two hours. It also reads a bare "10" as ten days, which nobody would want for a column of time-of-day values. So the Time case also requires the parsed value to be at least TimeSpan.Zero and less than TimeSpan.FromDays(1), and anything outside that gives "Invalid format for Time value.". This is the one place where the new check is stricter than "it parses".

I considered also switching the existing parses to the invariant culture, since the comments point out the culture dependence. I am leaving that alone. The data layer most likely converts the strings using the same current culture. If validation parsed invariantly and the conversion did not, the two could disagree, and a value that passes validation could then fail at execution. The new cases use the same culture-sensitive overloads as the old ones for the same reason.

I also considered checking the incoming parameter list against the stored tool's parameter definitions. That is a different concern from type parsing, and it would reach into the data layer's model. This change stays inside the switch and the summary comment.

Concretely, take a parameter declared DbType.Guid with value "abc". Today it lands in the default branch, the string is non-empty, nothing is added, results.IsValid stays true and the tool goes on to run. With the new case, Guid.TryParse fails and one result, "Invalid format for Guid value.", is added under that parameter's name. The tool does not run. A second example is a DbType.Time parameter with value "10". Today it passes as a non-empty string. Afterwards TimeSpan.TryParse yields ten days, which fails the one-day bound, and "Invalid format for Time value." is reported. "10:30" still passes, at ten hours thirty minutes.

Edge cases stay as they are in the existing cases. A parameter with IsNull set skips every check, because the outer if (!param.IsNull) is untouched. Empty strings for the new types now get a type-specific "cannot be empty" text instead of the generic "String value cannot be empty.". That is a small visible change in wording for those types only. Byte.TryParse rejects "-1" and "256" by itself, and Int16.TryParse rejects "40000", so no extra range logic is needed there. Types still not listed, such as the fixed-length string types, Binary, Object, Xml and the unsigned integers, keep falling through to the non-empty check. The default-branch comment is still accurate for them.

Besides that wording change, callers notice one thing. Requests whose parameters use these types and carry values that do not parse now come back with validation messages in MessageResults instead of being executed. A request with well-formed values behaves as before. The method signature, its return of the same results instance, and the existing six cases and their texts are unchanged. The summary comment needs an extra sentence so it reflects which types are parse-checked and which only get the emptiness check.

A test should pin down one valid and one invalid value for each new type. Those are a dashed Guid against "abc", "255" against "256" for Byte, "-32768" against "40000" for Int16, "1.5" against "x" for Single, and "10:30" against both "10" and "1.02:00" for Time. It should also check that Date and DateTime2 reject "not a date" with the DateTime messages, and that Currency rejects "x" with the Decimal message. An IsNull parameter of each new type should still produce no result.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Checks that each non-null parameter value can be parsed as its declared DbType, adding
-        /// one result per failure.
+        /// one result per failure. Numeric, date, time and Guid types each get a parse check;
+        /// any other type is only checked for being non-empty.
         /// </summary>
         private static ValidationResults Validate_RunAdminTool(DTO_AdminTool DTOAdminTool, ValidationResults results)
         {
@@ -66,6 +67,8 @@
                                 results.AddResult(new ValidationResult("Invalid Boolean value.", null, param.Name, param.Name, null));
                             }
                             break;
+                        case DbType.Date:
+                        case DbType.DateTime2:
                         case DbType.DateTime:
                             // Check if the value is not null or empty and if it's a valid DateTime
                             if (string.IsNullOrEmpty(param.Value))
@@ -82,6 +85,39 @@
                                 }
                             }
                             break;
+                        case DbType.DateTimeOffset:
+                            // Check if the value is not null or empty and if it's a valid DateTimeOffset,
+                            // e.g. "2024-01-31 10:00 +02:00"
+                            if (string.IsNullOrEmpty(param.Value))
+                            {
+                                results.AddResult(new ValidationResult("DateTimeOffset value cannot be empty.", null, param.Name, param.Name, null));
+                            }
+                            else
+                            {
+                                if (!DateTimeOffset.TryParse(param.Value, out _))
+                                {
+                                    results.AddResult(new ValidationResult("Invalid format for DateTimeOffset value.", null, param.Name, param.Name, null));
+                                }
+                            }
+                            break;
+                        case DbType.Time:
+                            // A time of day must parse as a TimeSpan and fall within a single day, so
+                            // "10:30" passes while "1.02:00" or a bare "10" (read as ten days) fail.
+                            if (string.IsNullOrEmpty(param.Value))
+                            {
+                                results.AddResult(new ValidationResult("Time value cannot be empty.", null, param.Name, param.Name, null));
+                            }
+                            else
+                            {
+                                TimeSpan timeValue;
+                                if (!TimeSpan.TryParse(param.Value, out timeValue) || timeValue < TimeSpan.Zero || timeValue >= TimeSpan.FromDays(1))
+                                {
+                                    results.AddResult(new ValidationResult("Invalid format for Time value.", null, param.Name, param.Name, null));
+                                }
+                            }
+                            break;
+                        case DbType.Currency:
+                        case DbType.VarNumeric:
                         case DbType.Decimal:
                             // Check if the value is not null or empty and if it's a valid decimal
                             if (string.IsNullOrEmpty(param.Value))
@@ -98,6 +134,20 @@
                                 }
                             }
                             break;
+                        case DbType.Single:
+                            // Check if the value is not null or empty and if it's a valid float
+                            if (string.IsNullOrEmpty(param.Value))
+                            {
+                                results.AddResult(new ValidationResult("Single value cannot be empty.", null, param.Name, param.Name, null));
+                            }
+                            else
+                            {
+                                if (!float.TryParse(param.Value, out _))
+                                {
+                                    results.AddResult(new ValidationResult("Invalid format for Single value.", null, param.Name, param.Name, null));
+                                }
+                            }
+                            break;
                         case DbType.Double:
                             // Check if the value is not null or empty and if it's a valid double
                             if (string.IsNullOrEmpty(param.Value))
@@ -109,6 +159,34 @@
                                 if (!double.TryParse(param.Value, out _))
                                 {
                                     results.AddResult(new ValidationResult("Invalid format for Double value.", null, param.Name, param.Name, null));
+                                }
+                            }
+                            break;
+                        case DbType.Int16:
+                            // Check if the value is not null or empty and if it's a valid short (Int16)
+                            if (string.IsNullOrEmpty(param.Value))
+                            {
+                                results.AddResult(new ValidationResult("Integer value cannot be empty.", null, param.Name, param.Name, null));
+                            }
+                            else
+                            {
+                                if (!Int16.TryParse(param.Value, out _))
+                                {
+                                    results.AddResult(new ValidationResult("Invalid format for Integer value.", null, param.Name, param.Name, null));
+                                }
+                            }
+                            break;
+                        case DbType.Byte:
+                            // Check if the value is not null or empty and if it's a valid byte (0 to 255)
+                            if (string.IsNullOrEmpty(param.Value))
+                            {
+                                results.AddResult(new ValidationResult("Byte value cannot be empty.", null, param.Name, param.Name, null));
+                            }
+                            else
+                            {
+                                if (!Byte.TryParse(param.Value, out _))
+                                {
+                                    results.AddResult(new ValidationResult("Invalid format for Byte value.", null, param.Name, param.Name, null));
                                 }
                             }
                             break;
@@ -139,6 +217,20 @@
                                 if (!Int64.TryParse(param.Value, out _))
                                 {
                                     results.AddResult(new ValidationResult("Invalid format for Integer value.", null, param.Name, param.Name, null));
+                                }
+                            }
+                            break;
+                        case DbType.Guid:
+                            // Check if the value is not null or empty and if it's a valid Guid
+                            if (string.IsNullOrEmpty(param.Value))
+                            {
+                                results.AddResult(new ValidationResult("Guid value cannot be empty.", null, param.Name, param.Name, null));
+                            }
+                            else
+                            {
+                                if (!Guid.TryParse(param.Value, out _))
+                                {
+                                    results.AddResult(new ValidationResult("Invalid format for Guid value.", null, param.Name, param.Name, null));
                                 }
                             }
                             break;
